When a server answer changes the heroes while the line-up tab or the break-down tab is hidden, that tab's redraw is simply dropped. Nothing remembers that it was due, so a player who then switches tabs, or comes back to the window, can see the old hero list until some later change redraws it.

A tab that misses a redraw while hidden should be drawn again by itself when the player next sees it. Tabs on screen should keep redrawing immediately as they do now, and code that calls the window should not have to change.

UpdateAllServant and UpdateFenJiePanel both redraw their tab only if the tab exists and its object is active in the hierarchy. If that test fails, the method returns and leaves no trace. The test itself is sensible, since drawing a hidden list is wasted work and may not even be safe, but the information that the heroes changed is lost with it. The class comment says the network answers redraw the tabs while the window is open, which is only true of the tab that happens to be in front.

Take a player on the break-down tab when an answer says a hero has left the line-up. UpdateAllServant runs, m_preparingUI.gameObject.activeInHierarchy is false, and nothing happens. The player switches to the line-up tab, and nothing in this class draws it again, so the hero who left can still be there. Under the new lines the same call sets m_preparingStale to true, and the first LateUpdate that finds the tab shown, if it has been seen before, clears the flag and calls m_preparingUI.UpdateAllServant(). The reverse case, a break-down answer arriving while the line-up tab is in front, works the same way through m_fenJieStale.

It is possible that the tabs already refresh themselves when they are enabled; that lives in their own classes and still has to be checked. If they do, the cost here is one extra redraw at the moment of showing, and only after a missed update. If they do not, this closes a real gap. Either way the manager is the right owner, because it is the one that decides to skip the redraw.

I considered dropping the active check and always drawing. That changes what happens to hidden tabs, including one that has never been shown and so may not have set itself up, so I rule it out. Starting a coroutine that waits for the tab is no better: a coroutine cannot be started on an inactive object, and the whole window may be the thing that is hidden. A flag survives that, because LateUpdate resumes when the window is active again.

The delicate case is the first time a tab is shown. If it is activated during the Update phase, LateUpdate can come round in the same frame before the tab's Start has run, and a redraw then could meet a tab that is not ready. So I keep a second flag per tab, m_preparingSeen and m_fenJieSeen, set at the end of the first LateUpdate that finds the tab shown. A stale tab is redrawn only if it was already seen, which means a never-shown tab waits one frame and a previously shown one is redrawn in the frame it reappears. The seen flags never need resetting, since Start runs only once.

For a visible tab the behaviour is unchanged. With m_preparingUI active, UpdateAllServant sets m_preparingStale to false and draws at once, exactly one redraw as today, and LateUpdate has nothing left to do. Several answers arriving while the tab is hidden collapse into a single redraw, which is enough because each one draws the whole list. In LateUpdate I clear the flag before calling the tab, so an exception in the drawing is not repeated every frame.

A window without one of the tabs also stays quiet. IsTabShown returns false for a missing tab, so the stale flag may be set but is never acted on. Putting the null and active test in one helper taking a Component keeps both tabs and both methods on the same rule. I leave the two updates independent: a break-down answer still concerns only the break-down tab, and whoever wants the line-up redrawn calls UpdateAllServant, as CNetReceiver and IcZhenPanelManage do. Their calls keep the same signature and need no change.

LateUpdate is a new Unity message on this class, so I have to check that LorviVanPanelInfoManager does not declare its own, which this one would hide. The per-frame cost is two active checks while the window is up, which is negligible. The comments on the class and on the two update methods have to mention the delayed redraw, or they would describe only half of what happens.

A play-mode test should pin down four things: an update with the tab visible draws it once and immediately; two updates with the tab hidden draw nothing until it is shown, then draw it once; a tab shown for the first time is drawn on the following frame rather than the same one; and a tab shown without any missed update gets no extra redraw. Each is worth running for both tabs, and the hidden case also with the whole window deactivated and reactivated.

@@ -5,7 +5,8 @@
 /// opens on its break-down tab with gotoTarget EMD_PrepareFenJie): its tab of the heroes who fight
 /// and help (IcPreparingUI), its tab for breaking heroes down (IcFenJieUI), the guide's pointer over
 /// it, and the close button of the window it is in. The network answers redraw the tabs while the
-/// window is open (IcCommonUIManager.PreparingPanelManager).
+/// window is open (IcCommonUIManager.PreparingPanelManager); a tab that is hidden then is drawn
+/// again once the player sees it.
 /// </summary>
 public class IcPreparingPanelManager : LorviVanPanelInfoManager
 {
@@ -21,6 +22,17 @@
     [SerializeField]
     private GameObject m_closeButton = null;
 
+    /// <summary>
+    /// The heroes changed while the tab was hidden: it is to be drawn again when it is shown.
+    /// </summary>
+    private bool m_preparingStale = false;
+    private bool m_fenJieStale = false;
+    /// <summary>
+    /// The tab was on the screen in an earlier frame, so its Start has run.
+    /// </summary>
+    private bool m_preparingSeen = false;
+    private bool m_fenJieSeen = false;
+
     void Start()
     {
         if (m_closeButton != null)
@@ -32,6 +44,37 @@
         {
             IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_None;
         }
+    }
+
+    /// <summary>
+    /// Draws a tab that missed its redraw while it was hidden, now that the player sees it.
+    /// A tab shown for the first time waits one frame, as its Start may not have run yet.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (IsTabShown(m_preparingUI))
+        {
+            if (m_preparingStale && m_preparingSeen)
+            {
+                m_preparingStale = false;
+                m_preparingUI.UpdateAllServant();
+            }
+            m_preparingSeen = true;
+        }
+        if (IsTabShown(m_fenJieUI))
+        {
+            if (m_fenJieStale && m_fenJieSeen)
+            {
+                m_fenJieStale = false;
+                m_fenJieUI.UpdateAllServant();
+            }
+            m_fenJieSeen = true;
+        }
+    }
+
+    private static bool IsTabShown(Component tab)
+    {
+        return tab != null && tab.gameObject.activeInHierarchy;
     }
 
     private void OnClose(GameObject go)
@@ -48,22 +91,26 @@
     }
 
     /// <summary>
-    /// The heroes changed (a hero joined or left the line-up): the line-up tab is drawn again.
+    /// The heroes changed (a hero joined or left the line-up): the line-up tab is drawn again,
+    /// at once or, if it is hidden, when it is shown.
     /// </summary>
     public void UpdateAllServant()
     {
-        if (m_preparingUI != null && m_preparingUI.gameObject.activeInHierarchy)
+        m_preparingStale = !IsTabShown(m_preparingUI);
+        if (!m_preparingStale)
         {
             m_preparingUI.UpdateAllServant();
         }
     }
 
     /// <summary>
-    /// Heroes were broken down: the break-down tab lists the heroes left.
+    /// Heroes were broken down: the break-down tab lists the heroes left, at once or, if it is
+    /// hidden, when it is shown.
     /// </summary>
     public void UpdateFenJiePanel()
     {
-        if (m_fenJieUI != null && m_fenJieUI.gameObject.activeInHierarchy)
+        m_fenJieStale = !IsTabShown(m_fenJieUI);
+        if (!m_fenJieStale)
         {
             m_fenJieUI.UpdateAllServant();
         }
